The Andar Bahar dealing code repeats itself. The coroutine spells out the same deal step twice, once for andar and once for bahar. Each copy has its own null-checked count, bounds check, sprite lookup and wait. Separately, the open card and each dealt card put a name and sprite on a card face with two nearly identical blocks. Any future change to how a card is dealt or drawn has to be made twice and could drift. I want each of these written once, with no change to what players see: same deal order, same timing, and the same sprite rules for missing sprites.

The coroutine that plays the result works out `andarCount` and `baharCount`, each with its own null check on the card list. It then loops up to the larger of the two. Inside the loop are two blocks that differ only in the side they use: the container, the card list and the sprite list. Each block checks `i` against its side's count, calls `AddCard` with the card name and the sprite from `GetSprite`, and waits `_cardDealTime`. The static `GetSprite` helper repeats the same "null list or index past the end gives nothing" check that the counts do, but only for sprites.

The card-face code has the same problem. `ShowOpenCard` and `AddCard` both look for an Image and a Text, then set the sprite and the card name. They differ in one rule only. `ShowOpenCard` assigns the sprite even when it is null, and that is how `ClearAndarBaharContainter` blanks the open card with `ShowOpenCard("", null)`. `AddCard` assigns the sprite only when it is non-null, so a dealt card whose sprite was not found keeps the prefab's default picture instead of showing an empty image.

For the loop, I pull the per-side step into one private method on `CardScroller`. It takes the container, the card list, the sprite list and the round index. It deals the card if that side still has one and returns whether it did. The coroutine then calls it once per side and yields `_cardDealTime` only when it returns true. The yield has to stay in the coroutine, because a plain method cannot yield on the caller's behalf. A bool result keeps the wait where it is today: after each card actually dealt, never after a skipped side.

The null-safe count and the bounded lookup become two small generic helpers. `CountOf` returns the list's count, or 0 for null. `ItemAt` returns the element at an index, or the default when the index is past the end. Used with the sprite lists, `ItemAt` does exactly what `GetSprite` did: for a `List<Sprite>` the default is null. So `GetSprite` can go; it is private and nothing else uses it. The number of rounds becomes one expression, `Mathf.Max` of the two `CountOf` calls, computed once before the loop. Today the two counts are also captured once, so the bound is the same.

I could have kept the two blocks and only shared the count expression, but the repeated part is the whole deal step, not just the count. I also thought about moving the side choice into `AndarBaharCardDistributionData` behind an andar/bahar flag. That would put the result's lists into the distribution data's API, which right now only deals with containers, names, sprites and the dealer character. Passing the container and the two lists in keeps each class doing its present job.

For the card face, a private static helper on `AndarBaharCardDistributionData` takes the Image and the Text (either may be null), the card name, the sprite, and a flag saying whether a null sprite should clear the image. `ShowOpenCard` passes its own fields with the flag set. `AddCard` passes `GetComponent<Image>()` and `GetComponentInChildren<Text>(true)` with the flag cleared. The flag is the one real difference between the two callers, and making it explicit documents why they behave differently. Dropping it would either blank dealt cards with unknown names or stop the clear from resetting the open card.

Take a worked example. The andar side has cards A, B, C with two sprites, and the bahar side has X and Y with two sprites. Today that gives three rounds, and the deal goes A, X, B, Y, C with a wait after each, five waits in all. C gets a null sprite from `GetSprite`, so its instance keeps the prefab sprite. With the new code, rounds is `Mathf.Max(3, 2)` = 3. `DealCard` returns true for A, X, B, Y and C and false for bahar in the third round. That gives the same five cards, in the same order, with five waits, and `ItemAt` gives C a null sprite, so `SetCardFace` leaves the image alone. A second example: a result whose `baharCard` is null gives 0 from `CountOf`, so only andar cards are dealt, as the old ternary did.

The open-card path keeps its behaviour too. `ShowOpenCard("", null)` still sets the open card's sprite to null and its text to the empty string, provided each field is assigned. A missing `openCardImage` or `openCardText` is still skipped quietly.

One difference is worth noting. Inside the loop, `DealCard` reads the live count of the side's list, while the old code compared against a count captured at the start. This matters only if a result's card lists change while the animation runs. That is probably not the case, since the result data appears to be filled in before `ShowAnimation` is called. If a list shrank mid-deal, the old code would index past its end, and the new code simply skips that side.

None of these names are public except the ones that stay as they are. `ShowOpenCard`, `AddCard`, `ClearAndarBaharContainter`, `ToggleCharacter`, `GetCardSpriteData` and `ShowAnimation` keep their signatures, and the class summaries remain true. A play-mode test should cover a few cases. Uneven sides should still alternate andar first and deal the extras of the longer side. A null side should deal nothing on that side. A dealt card with no matching sprite should keep the prefab sprite. Clearing should still blank the open card's image and text.

@@ -55,18 +55,15 @@
             _cardDistributionData.ToggleCharacter(true);
             _cardDistributionData.ShowOpenCard(resultData.openCard, resultData.openCardSprite);
 
-            int andarCount = resultData.andarCard != null ? resultData.andarCard.Count : 0;
-            int baharCount = resultData.baharCard != null ? resultData.baharCard.Count : 0;
-            for (int i = 0; i < Mathf.Max(andarCount, baharCount); i++)
+            int rounds = Mathf.Max(CountOf(resultData.andarCard), CountOf(resultData.baharCard));
+            for (int i = 0; i < rounds; i++)
             {
-                if (i < andarCount)
+                if (DealCard(_cardDistributionData.andarContainer, resultData.andarCard, resultData.andarCardSprites, i))
                 {
-                    _cardDistributionData.AddCard(_cardDistributionData.andarContainer, resultData.andarCard[i], GetSprite(resultData.andarCardSprites, i));
                     yield return new WaitForSeconds(_cardDealTime);
                 }
-                if (i < baharCount)
+                if (DealCard(_cardDistributionData.baharContainer, resultData.baharCard, resultData.baharCardSprites, i))
                 {
-                    _cardDistributionData.AddCard(_cardDistributionData.baharContainer, resultData.baharCard[i], GetSprite(resultData.baharCardSprites, i));
                     yield return new WaitForSeconds(_cardDealTime);
                 }
             }
@@ -77,9 +74,28 @@
             callBack?.Invoke(resultData);
         }
 
-        private static Sprite GetSprite(List<Sprite> sprites, int index)
+        /// <summary>
+        /// Deals the card at index from one side's list into its container, if that side has one.
+        /// Returns false when the side has no card left to deal in this round.
+        /// </summary>
+        private bool DealCard(Transform container, List<string> cards, List<Sprite> sprites, int index)
         {
-            return sprites != null && index < sprites.Count ? sprites[index] : null;
+            if (index >= CountOf(cards))
+            {
+                return false;
+            }
+            _cardDistributionData.AddCard(container, cards[index], ItemAt(sprites, index));
+            return true;
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list != null ? list.Count : 0;
+        }
+
+        private static T ItemAt<T>(List<T> list, int index)
+        {
+            return index < CountOf(list) ? list[index] : default(T);
         }
     }
 
@@ -128,14 +144,7 @@
 
         public void ShowOpenCard(string card, Sprite sprite)
         {
-            if (openCardImage != null)
-            {
-                openCardImage.sprite = sprite;
-            }
-            if (openCardText != null)
-            {
-                openCardText.text = card;
-            }
+            SetCardFace(openCardImage, openCardText, card, sprite, true);
         }
 
         public void AddCard(Transform container, string card, Sprite sprite)
@@ -143,12 +152,20 @@
             GameObject cardObject = UnityEngine.Object.Instantiate(cardPrefab, container);
             cardObject.name = card;
             cardObject.SetActive(true);
-            Image image = cardObject.GetComponent<Image>();
-            if (image != null && sprite != null)
+            SetCardFace(cardObject.GetComponent<Image>(), cardObject.GetComponentInChildren<Text>(true), card, sprite, false);
+        }
+
+        /// <summary>
+        /// Puts the card name on the text and the sprite on the image; either may be missing.
+        /// A null sprite clears the image only when clearEmptySprite is set, so a dealt card
+        /// keeps the prefab's own sprite when no sprite was found for it.
+        /// </summary>
+        private static void SetCardFace(Image image, Text text, string card, Sprite sprite, bool clearEmptySprite)
+        {
+            if (image != null && (sprite != null || clearEmptySprite))
             {
                 image.sprite = sprite;
             }
-            Text text = cardObject.GetComponentInChildren<Text>(true);
             if (text != null)
             {
                 text.text = card;
